A person in the matching model can carry several names, several events of one type and several fathers or mothers, and a priority of 1 marks the preferred one. Nothing in the model answers which entry that is, so every consumer has to search the lists and decide for itself what an absent list or a missing mark means. Let a person be asked for the preferred name, event or relation of a given type, and for the event shared with a particular partner. Without a mark, the first entry counts; without entries, the answer is null. The exchanged data must stay unchanged.

The model is a plain carrier today. Person holds lists such as Identifiers and Family, each a bare auto-property, and an entry of Names, Events or Family has a nullable Priority next to its data. On Event that property stands without any comment, so a reader has to guess what the number means. The knowledge that 1 is the preferred entry exists only as a convention, and no member of Person applies it.

That matters because the obvious shortcut is wrong. Take a person whose names are Anne with no priority, followed by Anna with priority 1. Code that takes the first element shows Anne, although the data says Anna. With the new lines, GetPreferredName walks the list, remembers Anne as the first entry, meets Anna with priority 1 and returns Anna. If neither name has a mark, it returns Anne, which is what the shortcut gives as well.

I want the rule in one place, so one private generic method, PickPreferred, does the choosing for all the lists. It needs to read Priority from three unrelated classes. I could pass a delegate that fetches the number at every call, but Name, Event and FamilyRelation already share the same property with the same type, so a small interface with a getter says it more directly. The existing properties satisfy it as they are. I keep the interface internal, since consumers have no need of it and it should not become part of what they depend on.

The lookups are methods and not properties on purpose. These objects are exchanged with online services, and a serializer probably writes out every public readable property. A PreferredName property could therefore appear in the payload as a duplicate of something already in the list. A method is not picked up that way, and the interface adds no data member to any class. I also leave the order of the lists alone: sorting the preferred entry to the front would change what is sent and surprise anyone who relies on the present order.

The fallback deserves a decision. I could return null when nothing is marked, but then every caller would write the same second step, which is the scattering I want to end. I could also take the lowest number. The only meaning I can rely on is that 1 is preferred, though; whether 2 ranks above an entry without a number is not settled by the model. So the rule is strict: priority 1 wins, otherwise the first entry in list order. For priorities null and 2 the result is the first entry, the one with null. If two entries both have 1, the earlier one is returned.

Absent data is normal here. The lists are never initialised by the class, so a new Person has null in them, and an empty list is just as possible. Both have to give null. PickPreferred checks for a null sequence once, and the filtered lookups use the null-conditional operator before Where, so a null list arrives there as a null sequence. An empty sequence falls through the loop and returns the initial null.

For events the type has to be part of the question, because birth and death sit in the same list. GetPreferredEvent filters on Type and then applies the common rule. I compare the strings exactly. The translator fills Type from the name of a fact type, so the spelling should be uniform, and a looser comparison would quietly merge types that the model keeps apart. A caller asking for "birth" in lower case gets null, which follows from the strict match.

Couple's events need more than that. An Event can name the other person in TargetGid, and somebody who married twice has two entries of type Marriage. Suppose the first names partner 12 without a priority and the second names partner 15 with priority 1. Asking for the preferred Marriage gives the one with 15, which is right for a summary but wrong beside the partner 12. GetPreferredCoupleEvent with the gid 12 narrows the list first and returns the first marriage.

That comparison goes through Value and not through the GID objects. Callers create a new GID from a person's id each time, so two instances for the same person are normally different objects, and comparing the references would miss them. I use the null-conditional operator on both sides. Passing null as the partner therefore finds the events that name no one, which is a sensible question for a marriage with an unknown spouse, and I say so in the parameter comment.

Relations follow the same pattern with FamilyRelationType as the filter. Only fathers and mothers are meant to carry a preferred mark, so for a child, husband or wife the answer is usually just the first of that type. I state this in the comment, because the method name alone could suggest a preferred child. A caller that wants all children still reads the Family list directly.

Event.Priority also gets its missing comment, saying that 1 marks the preferred event of its type. This is the reading the new lookup rests on. A translated name does carry a priority of 1, and events probably follow the same convention, but I still have to check that the code filling them uses the number in that way. If it does not, the fallback keeps the result at the first event of the type.

Tests should pin the rule and its borders. The marked entry wins when it is not first; the first entry wins when no mark exists or when the only number is 2; null and empty lists give null. For events, a marked Death must not answer a question about Birth, and the two marriages above should give 15 without a partner and 12 with a freshly created gid. One test that serializes a Person and looks for unexpected members would guard the exchanged form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ancestry.PersonModel
 {
@@ -16,6 +17,66 @@
         public List<Identifier> Identifiers { get; set; }
 
         public List<FamilyRelation> Family { get; set; }
+
+        /// <summary>
+        /// The name with priority 1, or else the first name.
+        /// Null if the person has no names.
+        /// </summary>
+        public Name GetPreferredName()
+        {
+            return PickPreferred(Names);
+        }
+
+        /// <summary>
+        /// The event of a type with priority 1, or else the first event of that type.
+        /// Null if the person has no such event.
+        /// </summary>
+        /// <param name="type">The fact type, as in <see cref="Event.Type"/>.</param>
+        public Event GetPreferredEvent(string type)
+        {
+            return PickPreferred(Events?.Where(e => e.Type == type));
+        }
+
+        /// <summary>
+        /// Like <see cref="GetPreferredEvent"/>, but only among the events shared with one partner.
+        /// </summary>
+        /// <param name="type">The fact type, as in <see cref="Event.Type"/>.</param>
+        /// <param name="partner">The other person of the couple; null for events that name no one.</param>
+        public Event GetPreferredCoupleEvent(string type, GID partner)
+        {
+            return PickPreferred(Events?.Where(e => e.Type == type && e.TargetGid?.Value == partner?.Value));
+        }
+
+        /// <summary>
+        /// The relation of a type with priority 1, or else the first relation of that type.
+        /// Null if the person has no such relation. Only fathers and mothers are marked as
+        /// preferred, so for the other types this is normally the first one.
+        /// </summary>
+        public FamilyRelation GetPreferredRelation(FamilyRelationType type)
+        {
+            return PickPreferred(Family?.Where(r => r.Type == type));
+        }
+
+        private static T PickPreferred<T>(IEnumerable<T> entries) where T : class, IPrioritized
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            T first = null;
+            foreach (T entry in entries)
+            {
+                if (entry.Priority == 1)
+                {
+                    return entry;
+                }
+
+                first = first ?? entry;
+            }
+
+            return first;
+        }
     }
 
     /// <summary>A global id: the id of the person or source in its own tree.</summary>
@@ -44,7 +105,14 @@
         public string Type { get; set; }
     }
 
-    public class Name
+    /// <summary>An entry that a person can have several of, one of them preferred.</summary>
+    internal interface IPrioritized
+    {
+        /// <summary>1 for the preferred entry.</summary>
+        int? Priority { get; }
+    }
+
+    public class Name : IPrioritized
     {
         public string Given { get; set; }
 
@@ -54,7 +122,7 @@
         public int? Priority { get; set; }
     }
 
-    public class Event
+    public class Event : IPrioritized
     {
         /// <summary>The fact type: "Birth", "Death", ...</summary>
         public string Type { get; set; }
@@ -65,6 +133,7 @@
 
         public string Description { get; set; }
 
+        /// <summary>1 for the preferred event of its type.</summary>
         public int? Priority { get; set; }
 
         /// <summary>The other person of a couple's event.</summary>
@@ -84,7 +153,7 @@
     }
 
     /// <summary>A link to a parent, spouse or child.</summary>
-    public class FamilyRelation
+    public class FamilyRelation : IPrioritized
     {
         public FamilyRelationType Type { get; set; }
 
